The scene loader ignores which scene it is asked for. The loading coroutine takes a scene name, and the default call passes "MainScene", but it always switches to whichever scene happens to be listed first in the bundle. A bundle holding several scenes therefore can't be used to reach anything but its first one. It also fails badly if the bundle holds no scenes at all.

What's wanted:
- The requested scene is loaded when the bundle contains it.
- The first scene is still used when it doesn't.
- Callers can ask for a specific scene by name.
- An empty bundle ends quietly with a log line.

Today `LoadSceneFromUri(string assetBundleName, string scenename)` fetches the "scenes" bundle once into the static `myLoadedAssetBundle_scene`. For a streamed-scene bundle it then calls `GetAllScenePaths()` and takes `Path.GetFileNameWithoutExtension(scenePaths[0])`. The `scenename` argument is never read. `callback_loadScene()` passes "MainScene", so the code appears to ask for a particular scene while actually loading the first one. Which scene loads depends on how the bundle was built, not on what the caller asked for.

The fix belongs where the name is resolved. I will look through `scenePaths` for an entry whose file name without extension equals `scenename`. I compare ignoring case, but I hand `SceneManager.LoadScene` the name exactly as it appears in the path, so the casing Unity expects is kept.

If nothing matches, I keep today's behaviour and take the first path. That way a bundle that never contained a scene called "MainScene" still loads exactly what it loads now. For a non-empty requested name I also log that the requested scene wasn't found, so the silent fallback can be noticed. An empty or null name is treated as "no preference" and falls back without that log.

I put the search in a small private helper next to `getIfAlreadyPresent`. That method already does the same kind of "return the first match or null" work over bundles, and the helper follows its shape. I considered letting the caller pass a scene index instead. Names are what the parameter already promises, though, and they stay valid when the bundle's scene order changes.

For callers, the parameterless `callback_loadScene()` stays public and keeps its meaning by forwarding "MainScene". A new public overload `callback_loadScene(string sceneName)` starts the coroutine with the given name, still against the "scenes" bundle. `Start` keeps calling the parameterless form. Anything wired to the old method, such as a UI button event, probably keeps working, though a string-based `SendMessage` lookup with overloads would still have to be checked.

One more edge case: a streamed-scene bundle whose `GetAllScenePaths()` returns an empty array. Today that throws an index-out-of-range exception on `scenePaths[0]` inside the coroutine. Since the new code touches exactly that spot, I check for zero scene paths first, log the bundle name and `yield break`. The coroutine then ends the same way it already does for a non-scene bundle: no scene change.

The rest of the coroutine is untouched:
- the download guarded by the null check;
- the `isStreamedSceneAssetBundle` test;
- the `sceneLoaded` handler subscribed after `LoadScene`.

The comment that says the first scene path's file name is used becomes false, so I rewrite it. I also update the header comment, which describes switching "to the first scene".

Three examples.
- Bundle paths Assets/Scenes/Intro.unity and Assets/Scenes/MainScene.unity, requested "MainScene": the present code loads Intro; the new code loads MainScene.
- Bundle with only Assets/Scenes/Main.unity: both versions load Main, and the new one also logs "=====Scene not found in AssetBundle, loading first scene instead : MainScene".
- `callback_loadScene("intro")` against the first bundle loads Intro, because matching ignores case and the path's own casing is used.

A test should pin down:
- an exact match that is not first in the list;
- a case-insensitive match;
- the fallback to index 0 when there is no match or the name is empty;
- an empty scene list ending the coroutine without an exception.

@@ -1,6 +1,8 @@
 /*
- * Loads an asset bundle that holds scenes and switches to the first scene in it. Start calls
- * callback_loadScene, which runs LoadSceneFromUri with the bundle name "scenes". The bundle is
+ * Loads an asset bundle that holds scenes and switches to a scene in it. Start calls
+ * callback_loadScene, which runs LoadSceneFromUri with the bundle name "scenes" and the scene
+ * name "MainScene". The scene whose file name matches the requested name is loaded; when the
+ * bundle has no such scene, the first scene in it is loaded instead. The bundle is
  * fetched from StreamingAssets/AssetBundles only while the static cache is null, so later calls
  * reuse it. LoadFromFile and LoadFromUri load other bundles on their own and keep no reference to
  * them.
@@ -64,10 +66,21 @@
             // with no scene change.
             if (myLoadedAssetBundle_scene.isStreamedSceneAssetBundle) {
                 string[] scenePaths = myLoadedAssetBundle_scene.GetAllScenePaths();
+                if (scenePaths.Length == 0) {
+                    Debug.Log("=====AssetBundle holds no scenes : " + assetBundleName);
+                    yield break;
+                }
 
-                // Uses the first scene path's file name without its extension, so
-                // Assets/Scenes/Main.unity gives Main.
-                string sceneName = System.IO.Path.GetFileNameWithoutExtension(scenePaths[0]);
+                // Prefers the scene whose file name without its extension equals scenename, so
+                // Assets/Scenes/Main.unity matches Main. Falls back to the first scene path when
+                // no scene matches or no name is given.
+                string sceneName = FindSceneName(scenePaths, scenename);
+                if (sceneName == null) {
+                    if (!string.IsNullOrEmpty(scenename)) {
+                        Debug.Log("=====Scene not found in AssetBundle, loading first scene instead : " + scenename);
+                    }
+                    sceneName = System.IO.Path.GetFileNameWithoutExtension(scenePaths[0]);
+                }
 
                 SceneManager.LoadScene(sceneName);
                 // The handler is added after LoadScene and never removed, so it also runs on every
@@ -97,6 +110,23 @@
         }
 
         /// <summary>
+        /// Returns the file name without extension of the first scene path whose name equals
+        /// scenename, ignoring case, or null if none does or scenename is empty.
+        /// </summary>
+        string FindSceneName(string[] scenePaths, string scenename) {
+            if (string.IsNullOrEmpty(scenename)) {
+                return null;
+            }
+            foreach (string eachPath in scenePaths) {
+                string eachName = System.IO.Path.GetFileNameWithoutExtension(eachPath);
+                if (string.Equals(eachName, scenename, System.StringComparison.OrdinalIgnoreCase)) {
+                    return eachName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first loaded bundle whose name equals the argument, or null if none does.
         /// </summary>
         AssetBundle getIfAlreadyPresent(string assetBundleName) {
@@ -115,9 +145,16 @@
         }
 
         public void callback_loadScene() {
+            callback_loadScene("MainScene");
+        }
+
+        /// <summary>
+        /// Loads the named scene from the "scenes" bundle, or its first scene if it has no such scene.
+        /// </summary>
+        public void callback_loadScene(string sceneName) {
             // Each call starts a new coroutine; after the first load, the cached bundle means no
             // download is needed.
-            StartCoroutine(LoadSceneFromUri("scenes", "MainScene"));
+            StartCoroutine(LoadSceneFromUri("scenes", sceneName));
         }
     }
 }
